Clearing out saved quick replies only works one at a time. DeleteChangyongyu accepts a single id, so a user tidying a long list needs one encrypted request per reply, and a request that carries only ids is refused as a parameter error.

Let a delete request without a positive id remove every reply named in ids, limited to the user's own. The msg should say how many were really removed, with status 30002 if none matched and the parameter error if ids holds nothing usable. Requests with a positive id, and sorting, must behave as they do now.

DeleteChangyongyu decrypts its argument through Para and then returns ParaError when p is null or p.id is 0 or less. Past that check it runs one delete keyed on cxljdzj_id and cxljdzj_uid. So one call can remove at most one reply, and ids plays no part in it. The controller passes the request item straight in and returns the result as JSON, which means the whole limitation sits in this method and can be lifted here.

The input format for naming several replies already exists. UpdatePx reads p.ids, splits it on commas, converts each part with dataConversion.FormateInt using 0 as the fallback, and keeps only values above 0. A client that sorts replies therefore already knows how to send such a list, and ParaZidingyi already has the member. I want delete to understand the same field with the same reading rules, so no new request member is needed and the two operations cannot drift apart on what counts as a valid id.

To get there I pull the parsing expression out of UpdatePx into a small helper, IdList, which takes the raw string and returns a list of int. A null string gives an empty list, exactly as the present expression does when p or p.ids is null. UpdatePx then calls it with null when p is null and with p.ids otherwise, so its following check on ids.Count still ends in ParaError for the same inputs. The remark about duplicates being kept moves along with the expression, because sorting relies on the list arriving in its given order and the helper must not tidy it.

The choice between the two kinds of delete hangs on p.id. A positive id keeps its present meaning and goes on to the existing single statement, even if ids is filled in as well. I considered merging both fields into one list, but then a client that happens to send a leftover ids value with a normal delete would suddenly lose more replies than it asked for. Deleting is not something to widen by surprise. With id taking precedence, the only requests whose outcome changes are ones that get ParaError today.

For the list itself, DeleteMany runs one statement per id and adds up the affected rows. A single statement with an in clause would save round trips, but I would have to know how SqlHelper expands a list parameter, and that still has to be checked. Splicing the numbers into the SQL text is an alternative I like less than plain parameters. Quick replies are typed by hand, so the lists are probably short and the extra statements should not matter. Every statement carries the uid condition too, so an id belonging to someone else simply matches nothing.

The answer needs a little more than success or failure here. With three ids, one may be stale because the reply was already removed on another device, and a plain success text would hide that. DeleteMany puts the number of rows removed into msg, with status 10001 when it is at least one. When nothing matched, the answer is status 30002 with 未查到数据, and when ids yields no positive number it is ParaError. Clients must expect a number in msg for this form of the request.

Take a request with uid 5, id 0 and ids '7,3,9', where replies 7 and 9 belong to user 5 and reply 3 does not. Under the present lines p.id <= 0 is true, so the method returns ParaError and all replies stay. Under the new lines IdList gives 7, 3 and 9, three statements run, two of them hit a row, and the result is status 10001 with msg "2". The same request with id 7 takes the single path before and after, and reply 9 survives in both cases.

Repeated ids deserve a thought. For '7,7' the second delete would find no row, so the count would be right anyway, but I apply Distinct in DeleteMany to avoid the pointless statement. It belongs there and not in IdList, since sorting probably gives meaning to the last occurrence. A part such as 'abc' probably converts to the fallback 0 and is then dropped by the filter, so 'abc,7' would remove just reply 7.

The loop is not atomic. If the database fails halfway, the replies already deleted stay deleted and the exception travels up as it would from the single statement. Sending the same list again is harmless, because the missing ids match nothing, although the second count is then lower. The gaps left in cxljdzj_px need no repair either: the existing remark beside the delete says only the relative order matters, and that holds for several gaps as well as for one.

Tests should pin down the mixed list above with its count of 2, a list made only of foreign ids giving 30002, and ids that are null or '0,-4' giving ParaError. One case should send a positive id together with ids and confirm that only the single reply goes. For UpdatePx, a check that '7,3,9' still sorts in that order guards the shared parsing.

@@ -3,7 +3,8 @@
  * its arguments through Para, which already rejects a missing uid, and each query on that table is
  * keyed on that uid. Order lives in cxljdzj_px: new rows go last, lists sort by px and then id,
  * and UpdatePx rewrites it. AddConversation looks a reply up and can also post it into a
- * conversation between two users.
+ * conversation between two users. DeleteChangyongyu removes one reply by id, or every reply
+ * named in ids when no positive id is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace JDZJBLL
 {
     /// <summary>
-    /// 自定义常用语：新增、服务名称、列表、取回复内容、修改、排序、删除
+    /// 自定义常用语：新增、服务名称、列表、取回复内容、修改、排序、删除（单条或批量）
     /// </summary>
     public class ZenlerixZidingyiConversationBll
     {
@@ -29,6 +30,15 @@
             // A uid of 0 or less counts the same as input that did not decrypt, so callers need
             // only one null check.
             return p == null || p.uid <= 0 ? null : p;
+        }
+
+        /// <summary>
+        /// Reads a comma separated id list in its given order, keeping only ids above 0.
+        /// </summary>
+        private static List<int> IdList(string ids)
+        {
+            // Duplicates are kept and there is no cap: '7,3,9' gives [7,3,9].
+            return ids == null ? new List<int>() : ids.Split(',').Select(s => dataConversion.FormateInt(s, 0)).Where(i => i > 0).ToList();
         }
 
         private static zenlerixZidingyiConversation Get(ParaZidingyi p)
@@ -131,8 +141,7 @@
         public Result UpdatePx(ParaEncrypt item)
         {
             var p = Para(item);
-            // Duplicates are kept and there is no cap: '7,3,9' gives [7,3,9].
-            var ids = p == null || p.ids == null ? new List<int>() : p.ids.Split(',').Select(s => dataConversion.FormateInt(s, 0)).Where(i => i > 0).ToList();
+            var ids = IdList(p == null ? null : p.ids);
             if (ids.Count == 0)
             {
                 return ParaError;
@@ -150,14 +159,41 @@
         }
 
         /// <summary>
-        /// 删除常用语
+        /// 批量删除 ids 中的常用语，msg 为实际删除条数
+        /// </summary>
+        private static Result DeleteMany(ParaZidingyi p)
+        {
+            // A repeated id would match nothing the second time, so it is sent only once.
+            var ids = IdList(p.ids).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return ParaError;
+            }
+            int n = 0;
+            foreach (int id in ids)
+            {
+                // Ids of other users match nothing and are not counted.
+                n += SqlHelper.Execute("delete from jdzj_zidingyiconversation where cxljdzj_id=@id and cxljdzj_uid=@uid", new { id, p.uid });
+            }
+            // The count lets a caller tell that some of the ids were not found: '7,3,9' with an
+            // unknown 3 gives "2".
+            return n > 0 ? new Result { status = 10001, msg = n.ToString() } : new Result { status = 30002, msg = "未查到数据" };
+        }
+
+        /// <summary>
+        /// 删除常用语：id 大于 0 时删除该条，否则删除 ids 中的各条
         /// </summary>
         public Result DeleteChangyongyu(ParaEncrypt item)
         {
             var p = Para(item);
-            if (p == null || p.id <= 0)
-            {
-                return ParaError;
+            if (p == null)
+            {
+                return ParaError;
+            }
+            // A positive id always means that one reply, even when ids is filled in as well.
+            if (p.id <= 0)
+            {
+                return DeleteMany(p);
             }
             // Deleting leaves gaps in px. Lists still sort as before, because only the relative
             // order of px matters.
